Quiz answers can only be picked by clicking or tapping a button, so players on a keyboard have no quick way to answer. Number keys, on both the top row and the keypad, should pick the matching answer (1 for the first) while a question is waiting for a choice. Only the first choice per question should count. Today, when two answers are clicked in the same frame, the last one wins. Clicks during the result display also still overwrite the stored choice. Keys and clicks that arrive outside the open question should be ignored.

Right now `ShowQuestion` resets `answerChoosen` to -1, spawns one answer prefab per entry in `question.answers`, and then polls once per frame until `answerChoosen` is no longer -1 or `timer.finished` turns true. The only way `answerChoosen` changes is through the public `Answer(int index)`. I know that `QuizAnswer` calls it via `FindObjectOfType<QuestionPhase>().Answer(index)` when its button is pressed. Nothing in the phase reads the keyboard, so a desktop player has to reach for the mouse for every question.

`Answer` is also completely unguarded: it just assigns `answerChoosen = index`. Two things follow from that. If two buttons register clicks before the coroutine resumes, which is possible with a fast double tap or multi-touch, the later call overwrites the earlier one, and the last click wins. And after the wait ends, the canvas group stays interactable through the one-second result display, because `interactable` only goes false in `Hide`. Clicks in that window still overwrite `answerChoosen`. That is harmless only because nothing reads it again before the next question resets it. The intent, "one choice per question", lives nowhere in the code.

I want a single notion of "this question is open for answers". I will add a private `acceptingAnswers` flag. It goes true right after the buttons are spawned, just before the polling loop, and false as soon as the loop is left, whether by a choice or by time-out. `Hide` also clears it, so the time-out branch and the normal end both leave it closed even if something calls `Answer` late. `Answer` then returns early unless the flag is set and `answerChoosen` is still -1. That makes the first accepted choice final. The public signature stays `Answer(int index)`, so the caller in `QuizAnswer` compiles and works as before for a normal single click.

For keyboard input, the polling loop is already the natural place, since it runs exactly once per frame while the question is open. I will add a small private helper, `ReadKeyboardAnswer(int answerCount)`. It checks `Input.GetKeyDown` for `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` and returns the first matching position, or -1 if no usable key went down. Both enum ranges are contiguous from 1 to 9, so adding the offset to the enum value is enough. The helper only looks at positions below both the answer count and nine, kept in a `MAX_KEYBOARD_ANSWERS` constant. A "7" on a four-answer question therefore does nothing, and the helper never returns an index that `SetState`'s loop or the comparison with `correctAnswer` would not expect.

When a key is found, the loop routes it through `Answer`, so keyboard and mouse go through the same gate, and then breaks out. I considered setting `answerChoosen` directly from the loop. Going through `Answer` keeps "first choice wins" in one place. I also considered polling the keyboard from each `QuizAnswer` button. That would spread input handling across N objects and couple it to how many buttons exist, when this coroutine already owns the wait.

The break matters for precedence. After the loop, the code checks `timer.finished` before anything else, and that ordering stays. If the timer finishes on the same frame a key goes down, the time-out branch still wins, exactly as a same-frame click and time-out resolve today. The code hides the panel and hands over to `EndPhase.ShowBadResult`. A key press never fires on the frame after the loop either, because the helper is only called inside it.

The project uses the legacy `Input` class through `UnityEngine`, which is already imported, so no new import is needed. It will still have to be checked that the project's player settings keep the old input manager active. If it runs on the new Input System only, `Input.GetKeyDown` throws. Touch and mouse behaviour is otherwise unchanged: the buttons are spawned and coloured the same way, and the score, timer pause and fades are untouched.

Here are two examples. Take a question with four answers, where the player presses "3" on the number row. Today nothing happens and the timer keeps running. With the change, `ReadKeyboardAnswer(4)` sees `KeyCode.Alpha1 + 2` go down, returns 2, and `Answer(2)` sets `answerChoosen` to 2. The loop breaks, the timer pauses, and the score rises if `correctAnswer` is 2. In the second example, the player hits the first and third buttons so quickly that both `Answer(0)` and `Answer(2)` arrive before the coroutine resumes. Today `answerChoosen` ends at 2. With the change, the first call sets it to 0 and the second is ignored because `answerChoosen` is no longer -1.

Comments need care. The file header now mentions number keys and the one-choice rule. The comment above the polling loop claimed only a button call ends the wait, and now names the key path too. `Answer` gains a comment saying late or repeated calls are ignored, which is the one behaviour difference a caller could notice.

A play-mode test should pin down several cases. Pressing "1" and "Keypad 1" each select index 0. A key beyond the answer count is ignored. A second `Answer` call after the first leaves the original choice in place. `Answer` called after the time-out branch has run does not change `answerChoosen`. A same-frame key press and time-out still ends in the bad result rather than scoring.

@@ -1,7 +1,9 @@
 /*
  * Presents one quiz question at a time. ShowQuestion fills the text, spawns an answer button per
- * option, and waits until QuizAnswer reports a choice through Answer or the shared QuizTimer runs
- * out. After a choice it pauses the timer, updates QuizManager's static score and colours every
+ * option, and waits until QuizAnswer reports a choice through Answer, a number key (top row or
+ * keypad, 1 for the first answer) picks one, or the shared QuizTimer runs out. Only the first
+ * choice while the question is open counts. After a choice it pauses the timer, updates
+ * QuizManager's static score and colours every
  * button; on time-out it hides itself and hands over to EndPhase's bad result.
  */
 using DG.Tweening;
@@ -25,6 +27,11 @@
 
     private EvvoVio.Games.HealthQuiz.Question currentQuestion;
     private int answerChoosen = -1;
+    // True only while ShowQuestion is waiting for a choice; Answer ignores everything else.
+    private bool acceptingAnswers = false;
+
+    // Number keys 1 to 9 map to the first nine answers.
+    private const int MAX_KEYBOARD_ANSWERS = 9;
 
     public IEnumerator ShowQuestion(EvvoVio.Games.HealthQuiz.Question question, int index) {
         var timer = FindObjectOfType<QuizTimer>();
@@ -44,10 +51,21 @@
             answer.GetComponent<QuizAnswer>().SetAnswer(question.answers[i], i);
         }
 
-        // Polls once per frame; answerChoosen stays -1 until a button calls Answer.
+        // Answers count only from here on, once every button exists; the flag drops again as soon
+        // as the wait ends, whichever way it ends.
+        acceptingAnswers = true;
+
+        // Polls once per frame; answerChoosen stays -1 until a button calls Answer or a number key
+        // picks an answer.
         while(answerChoosen == -1 && !timer.finished) {
+            var keyAnswer = ReadKeyboardAnswer(question.answers.Count);
+            if (keyAnswer != -1) {
+                Answer(keyAnswer);
+                break;
+            }
             yield return null;
         }
+        acceptingAnswers = false;
 
         if (timer.finished) {
             Hide();
@@ -91,13 +109,29 @@
 
     public void Hide() {
         var canvasGroup = GetComponent<CanvasGroup>();
+        acceptingAnswers = false;
         canvasGroup.DOFade(0, 0.5f);
         canvasGroup.interactable = false;
         canvasGroup.blocksRaycasts = false;
         questionRect.DOAnchorPosX(720, 0.5f);
     }
 
+    // Only the first choice while a question is open counts; clicks or key presses that arrive
+    // after it, during the result display or after a time-out are ignored.
     public void Answer(int index) {
+        if (!acceptingAnswers || answerChoosen != -1)
+            return;
         answerChoosen = index;
     }
+
+    // Maps the number row and the keypad to answer positions: 1 picks the first answer. Only the
+    // first nine answers can be reached this way; -1 means no usable key went down this frame.
+    private int ReadKeyboardAnswer(int answerCount) {
+        int reachable = Mathf.Min(answerCount, MAX_KEYBOARD_ANSWERS);
+        for (int i = 0; i < reachable; ++i) {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                return i;
+        }
+        return -1;
+    }
 }
